The sprite sequence animation is hard to diagnose when it misbehaves. When an ending never fires, or frames never show, the log gives almost nothing to go on. Completion events that are ignored produce no log line. These include late events after the list has emptied, events that match no item, and events that arrive while an item still has a move running. Building the key frames, stopping, and appending images are not logged at all. Settings that silently hide frames or prevent any completion also go unreported. The log should explain these situations, and the animation's behaviour must stay exactly as it is.

The class keeps a list of running items, and the end action fires only when a completion handler has emptied that list. Many paths quietly leave items in the list or discard a completion event, and the log does not show which one happened. The only messages today are a count at the start of PlayAnimation, the two Tag errors, the removal and "not in the list" lines, and the final invocation line. When a caller waits on an ending that never arrives, nothing in the log says why.

I start with LoadKeyFramesByImageList. Its key times step by aMsFrameIncrement from zero regardless of aTotalDur, and its own summary says that keys past aTotalDur never show. That misconfiguration is exactly the kind that should be reported at the moment the frames are built. For example, 4 images at 100 ms with a 250 ms total give keys 0, 100, 200 and 300, and the 300 ms frame is never displayed. I count keys whose time is strictly greater than aTotalDur.TotalMilliseconds and warn with that number. I use strictly greater because the summary says "past", and a 400 ms total with the same frames gives no warning. An empty image list also builds an animation with no key frames, so I warn about that too. A negative aRepeat sets RepeatBehavior.Forever, and the existing comment already notes that such an animation never raises Completed. A debug line saying so makes it obvious why an ending that depends on the frames never comes. I also log one summary line with the frame count, increment, total, repeat and auto-reverse values.

PlayAnimation computes mMovesRunning from which From values are present, and it starts frames only when there is a shared animation and an image. If neither frames nor any move start, nothing will ever raise a completion for that item. That item then stays in the list and blocks the end action. The same happens when an item has neither an image nor a shape, because BeginAnimation on ImageMoveItem then does nothing. Both cases deserve a warning at the point where they are created, not a silent hang later. For ordinary items I log at debug level, per item, whether its frames started and how many moves it runs.

StopAnimation removes animations by passing null, but it does not touch mSeqImages. The stopped items therefore remain in the list, and GetCount keeps reporting them. One caller checks GetCount() < 1 before re-initialising, so this matters. A debug line with the count and a note that the items stay in the list makes that interaction visible.

The two AppendAnimation overloads start the frames right away, and neither starts its move animations. For the overload that takes positions, the given moves are silently ignored. Its mMovesRunning stays at its default of zero, so it completes with its frames. I add a debug line to each overload with the field name and the new list size. For the positional one, the message states that the moves were not started, so nobody goes looking for them.

SequenceImageCompleted has three quiet exits. The first returns when the list is already empty, which happens when a frame clock outlives the moves that emptied the list. The second case is a sender that matches no item; it falls through to the "unknown" branch with no hint of what the sender was. The third returns while an item still has a move running, which is the normal first half of a two-axis move. Each gets its own line. The first and third are expected, so they log at debug level. The second is also expected when frames outlive an already removed item, so it stays at debug too. A warning would flood the log in a normal run.

To make these lines readable, the sender needs a description. A move's sender is the ImageMoveItem itself, because the lambdas in SetupDoubleAnimation pass this. A frame completion's sender is the item's own AnimationClock. I add a small private helper on ImageAnimation that returns "move of 'name'" for an item, "frames of 'name'" for a clock that belongs to an item in the list, and otherwise the sender's type name. It reads mSeqImages, so it is an instance method and not static. I considered keying the messages on the Image's Name, as the existing removal lines do. However, mName is already kept on every item, including shapes, and it does not depend on the Tag being set, which is exactly what can go wrong there.

I deliberately leave every existing message text and every control path alone. The early returns still return at the same points, and the decrement of mMovesRunning and the removal logic stay as they are. The end action is still invoked only when the count reaches zero. The existing "unknown" branch and its message remain. The new debug line for an unmatched sender sits just before it and explains what that sender was. I also do not touch the sender == lSender comparison. Its behaviour when both are null is not a logging question.

The methods already use logger.Debug and logger.Error, and NLog's Logger also offers Warn. No new import is needed. All new strings are concatenated the way the file already does it.

For a concrete run, take an item that moves on both axes. Today the first Completed decrements mMovesRunning from 2 to 1 and returns with no output. With the change, the same step logs that 'name' still has 1 move(s) running. The second completion then proceeds to the existing removal line. Now take a frame clock that completes after its item was removed and the list is empty. Today it returns at the first check with no trace. Now it logs that an AnimationClock of an unknown owner completed with the list already empty and was ignored; the helper reports the clock's type, since the owner is gone. In the first case the result is identical, and in the second the end action is still not re-invoked.

A test should pin down behaviour, not just log text. Build frames with 4 images, 100 ms and 250 ms, and check that the hidden count is 1; with 400 ms it should be 0. Also check that an item added through the positional AppendAnimation still completes through its frames and empties the list. For a two-axis item, check that the end action fires exactly once, after the second move. Capturing NLog output in a memory target would let the test assert that the warnings appear only in the misconfigured cases.

@@ -52,11 +52,22 @@
         lAnimation.RepeatBehavior = RepeatBehavior.Forever;
       lAnimation.AutoReverse = aAutoReverse;
       int lMs = 0;
+      int lHidden = 0;
       foreach(BitmapImage lBitmapImage in aExplImages) {
         DiscreteObjectKeyFrame lFrame = new DiscreteObjectKeyFrame(lBitmapImage, KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(lMs)));
+        // Counted only for the log; the frame is still added.
+        if(lMs > aTotalDur.TotalMilliseconds)
+          ++lHidden;
         lMs += aMsFrameIncrement;
         lAnimation.KeyFrames.Add(lFrame);
       }
+      logger.Debug("LoadKeyFramesByImageList: " + lAnimation.KeyFrames.Count + " frames, " + aMsFrameIncrement + " ms apart, total " + aTotalDur.TotalMilliseconds + " ms, repeat " + aRepeat + ", autoReverse " + aAutoReverse);
+      if(lAnimation.KeyFrames.Count == 0)
+        logger.Warn("LoadKeyFramesByImageList: no images given, the animation has no key frames");
+      if(lHidden > 0)
+        logger.Warn("LoadKeyFramesByImageList: " + lHidden + " of " + lAnimation.KeyFrames.Count + " frames start after the total of " + aTotalDur.TotalMilliseconds + " ms and never show");
+      if(aRepeat < 0)
+        logger.Debug("LoadKeyFramesByImageList: repeats forever, Completed is never raised for these frames");
       return lAnimation;
     }
 
@@ -117,6 +128,11 @@
           lItem.BeginFrames(mAnimation);
         // The item ends with the last of its moves begun here.
         lItem.mMovesRunning = (lItem.mFromX.HasValue ? 1 : 0) + (lItem.mFromY.HasValue ? 1 : 0);
+        bool lFrames = mAnimation != null && lItem.mImage != null;
+        logger.Debug("PlayAnimation: '" + lItem.mName + "' frames=" + lFrames + ", moves=" + lItem.mMovesRunning);
+        // Nothing would raise a completion for such an item, so it blocks the end action.
+        if((!lFrames && lItem.mMovesRunning == 0) || (lItem.mImage == null && lItem.mShape == null))
+          logger.Warn("PlayAnimation: nothing starts for '" + lItem.mName + "', it stays in the list and the end action cannot fire while it does");
         // A move runs only when its start value was given.
         if(lItem.mDoubleAnimationX != null && lItem.mFromX.HasValue)
           lItem.BeginAnimation(Canvas.LeftProperty, lItem.mDoubleAnimationX);
@@ -129,6 +145,7 @@
     // === StopAnimation
     // ======================================================
     public void StopAnimation() {
+      logger.Debug("StopAnimation: stopping " + mSeqImages.Count + " images, they stay in the list");
       // Passing null removes the animation, and the property falls back to its base value.
       foreach(ImageMoveItem lItem in mSeqImages) {
         if(mAnimation != null && lItem.mImage != null)
@@ -149,6 +166,7 @@
       aField.Tag = aField; // for identification when it completes
       // Unlike AddImage, this starts the frames at once. Its move animations are not started here.
       mSeqImages[mSeqImages.Count - 1].BeginFrames(mAnimation);
+      logger.Debug("AppendAnimation: '" + aField.Name + "' frames started, " + mSeqImages.Count + " images in the list");
     }
 
     // ======================================================
@@ -159,6 +177,21 @@
       mSeqImages.Add(new ImageMoveItem(aField, aField.Name, aFromX, aToX, aFromY, aToY, aDuration, SequenceImageCompleted));
       aField.Tag = aField; // for identification when it completes
       mSeqImages[mSeqImages.Count - 1].BeginFrames(mAnimation);
+      logger.Debug("AppendAnimation: '" + aField.Name + "' frames started without its moves, " + mSeqImages.Count + " images in the list");
+    }
+
+    // ======================================================
+    // === DescribeSender
+    // ======================================================
+    // Names the sender of a completion for the log: an item for a move, a clock for frames.
+    private string DescribeSender(object aSender) {
+      ImageMoveItem lItem = aSender as ImageMoveItem;
+      if(lItem != null)
+        return "move of '" + lItem.mName + "'";
+      ImageMoveItem lOwner = mSeqImages.Find(x => x.mFrameClock == aSender);
+      if(lOwner != null)
+        return "frames of '" + lOwner.mName + "'";
+      return aSender == null ? "null sender" : aSender.GetType().Name + " of an unknown owner";
     }
 
     // ======================================================
@@ -167,16 +200,24 @@
     private void SequenceImageCompleted(object sender, System.EventArgs e) {
       Image lImage = null;
       // Remove matching image from mSeqImages, if empty then call mSeqEndAction?.Invoke(mSeqEndArg);
-      if(mSeqImages.Count < 1) return;
+      if(mSeqImages.Count < 1) {
+        logger.Debug("SequenceImageCompleted: " + DescribeSender(sender) + " completed with the list already empty, ignored");
+        return;
+      }
       object lTag;
       string lImageName;
       ImageMoveItem lItemFound;
       // The sender is the item itself for a move, or the image's own clock for its frames.
       ImageMoveItem lSender = mSeqImages.Find(x => x == sender || x.mFrameClock == sender);
+      if(lSender == null)
+        logger.Debug("SequenceImageCompleted: " + DescribeSender(sender) + " matches no item in the list of " + mSeqImages.Count + ", probably already removed");
       if(lSender == sender)
         --lSender.mMovesRunning;
       // An item ends with its last move, or with its frames when none of its moves runs.
-      if(lSender != null && lSender.mMovesRunning > 0) return;
+      if(lSender != null && lSender.mMovesRunning > 0) {
+        logger.Debug("SequenceImageCompleted: " + DescribeSender(sender) + " done, '" + lSender.mName + "' still has " + lSender.mMovesRunning + " move(s) running");
+        return;
+      }
       if(lSender?.mImage != null) {
         lTag = lSender.mImage.Tag;
         // prevent multiple animations from interacting, see if this image already callback already happened
